A destruction plan can only say which cells it clears by going off. Asking for its cells may show the blast of a bubble pair, or turn every matching item on the board into a special. A hint or move rating therefore cannot look at a plan without disturbing the game. Let callers ask any of the factory's plans what it would clear, with nothing shown and the board left as it is. For a swirl, they should also be able to ask about a colour it has not been given. Clearing itself must behave exactly as today.

The plan interface offers one way to learn the cells, getCoords, and that call does two jobs. It answers the question, and in some plans it also performs the start of the destruction. Nothing in the interface says so, and a caller who only wants to know the reach of a special has no other member to turn to. Board loops over plan.getCoords() when it clears, and for that use the double job is convenient. For anything that only wants to look, it is a trap.

Two plans show the problem plainly. The one holding m_showEffect invokes that callback with the owner and then returns the square of radius 2. The colour plan walks its items and, whenever mode is not SpecialMode.None, calls Board.inst.transform on each before noting its cell. The first plays a blast that is not happening; the second changes the live board, which is worse, since a hint that reads it would leave converted items behind.

Take a bubble pair whose owner stands at column 3, row 3. Today getCoords calls the callback once and gives the playable cells in columns 1 to 5 and rows 1 to 5, at most 25. If a rating pass asks four times, the callback runs four times. With a separate question the answer is the same list of cells, and the callback runs zero times however often it is asked. Only getCoords still triggers it, once per call as now.

Now take a colour plan in Bubble mode whose owner has destruction colour 2, with three other items of colour 2 on the board. getCoords calls transform three times and returns three cells. The quiet question must return those three cells and call transform not at all. The cells come from getItems, which builds its complete list before any conversion begins, so the same items can be read without the conversion. The order is the order of Board.inst.getAllItems in both cases.

The colour plan has a second gap. getItems only accepts items when the owner's destructionColor is above 0, so a swirl with no colour yet yields an empty list. That is right for clearing, but before a move the colour is probably still unset, and that is exactly when a hint wants to compare colours. With destructionColor at 0 and three items of colour 2, a plain preview honestly gives nothing; asking about colour 2 should give the three cells without writing anything to the owner.

I put the new question in its own small interface, IDestructionPreview, and do not add it to IDestructionPlan. Another class elsewhere may implement IDestructionPlan directly, and a new required member would stop it compiling. DPlan_Base implements both, so every plan derived from it gains previewCoords, and code holding an IDestructionPlan can test for the second interface. The cost is a cast at the call site, which I accept in return for leaving existing implementers alone.

In the base class previewCoords is virtual and falls back to getCoords. Making it abstract would force an identical method into each plan that merely computes its cells, and would break any derived class outside this family. The fallback has a risk: a future plan with an effect in getCoords would inherit a preview that is not quiet. I state that duty in the comment on the method, and I still have to check that every plan left on the fallback really only computes.

A boolean argument on getCoords is the obvious alternative, and I reject it. It would change the interface signature for all implementers, and a call with a bare true or false says little about whether the game is about to change. Undoing the effects afterwards is no better: a shown blast cannot be taken back, and reversing a transform would need the former kind of each item. Two named questions keep the meaning at the call site clear.

For the bubble pair I let getCoords show the effect and then return previewCoords, so the radius lives in one place and the two answers cannot drift apart. The callback still runs before the square is computed, as it does today, which matters if it touches the owner. A null callback is skipped as before, and in that case both calls behave identically.

For the colour plan I leave the loop in getCoords alone. It converts one item and reads that item's position straight afterwards. Splitting this into a pass of conversions followed by a pass of reads would look tidier, but if transform replaces or reuses item objects, a later conversion could alter an earlier position. A short separate loop for the preview costs a few lines and avoids that question. The filter itself moves into itemsOfColor, and getItems passes the owner's destructionColor to it, so the public result is unchanged: same exclusion of the owner, same demand for a colour above 0.

The preview covers the plan's own cells only. In a mode other than None, each converted item later goes off as its new kind and reaches further, and that reach is not included, because getCoords does not include it either. Keeping the contract as what getCoords would give now makes it easy to state and to test. A caller rating such a swirl must treat the list as a lower bound. An unset colour, or a colour no item has, gives an empty list, never null.

Tests should pin the pairing. For the bubble pair, a counting callback stays at zero after previewCoords and reaches one after getCoords, with equal cells in equal order. For the colour plan in Bubble mode, kinds on the board are unchanged after a preview, and a following getCoords returns the same cells and does convert. One more case sets destructionColor to 0 and checks that the plain preview is empty, that asking for colour 2 finds its items without the owner, and that destructionColor is still 0 afterwards.

@@ -8,13 +8,28 @@
 {
 	int[] getSourceType();
 	void setSourceType(int[] sourceType);
+
+	/// <summary>
+	/// The cells, asked for as the plan goes off: a plan may show its effect or change the board here.
+	/// </summary>
 	List<IntCoord> getCoords();
+}
+
+/// <summary>
+/// A plan that can also tell what it would clear without going off, for hints and move ratings.
+/// </summary>
+public interface IDestructionPreview
+{
+	/// <summary>
+	/// The cells getCoords() would give now, in the same order, with nothing shown and the board unchanged.
+	/// </summary>
+	List<IntCoord> previewCoords();
 }
 
 // The plans the item factory builds.
 namespace ObdaLixDomain
 {
-	public abstract class DPlan_Base : IDestructionPlan
+	public abstract class DPlan_Base : IDestructionPlan, IDestructionPreview
 	{
 		protected Item _owner;
 		int m_id;
@@ -37,6 +52,15 @@
 		}
 
 		public abstract List<IntCoord> getCoords();
+
+		/// <summary>
+		/// Enough for a plan that only computes its cells. A plan whose getCoords() shows an effect or
+		/// changes the board must override this.
+		/// </summary>
+		public virtual List<IntCoord> previewCoords()
+		{
+			return getCoords();
+		}
 
 		/// <summary>
 		/// Playable cells of the square of the given radius around (col,row).
@@ -149,6 +173,14 @@
 		public override List<IntCoord> getCoords()
 		{
 			if (m_showEffect != null) m_showEffect(_owner);
+			return previewCoords();
+		}
+
+		/// <summary>
+		/// The same cells, without showing the blast.
+		/// </summary>
+		public override List<IntCoord> previewCoords()
+		{
 			return square(_owner.column, _owner.row, 2);
 		}
 	}
@@ -183,10 +215,18 @@
 
 		public List<Item> getItems()
 		{
+			return itemsOfColor(_owner.destructionColor);
+		}
+
+		/// <summary>
+		/// Every item of the given colour except the owner; none if the colour is not set.
+		/// </summary>
+		List<Item> itemsOfColor(int color)
+		{
 			List<Item> list = new List<Item>();
 			foreach (Item item in Board.inst.getAllItems())
 			{
-				if (item != _owner && _owner.destructionColor > 0 && item.color == _owner.destructionColor)
+				if (item != _owner && color > 0 && item.color == color)
 				{
 					list.Add(item);
 				}
@@ -201,6 +241,28 @@
 			foreach (Item item in getItems())
 			{
 				if (mode != SpecialMode.None) Board.inst.transform(item.column, item.row, kind, item.color, getSourceType());
+				list.Add(new IntCoord(item.column, item.row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The cells of the owner's destruction colour; whatever the mode, no item takes on another kind.
+		/// What the items would clear in turn as that kind is not included.
+		/// </summary>
+		public override List<IntCoord> previewCoords()
+		{
+			return previewCoords(_owner.destructionColor);
+		}
+
+		/// <summary>
+		/// The same for any colour, for a swirl that has not been given one yet.
+		/// </summary>
+		public List<IntCoord> previewCoords(int color)
+		{
+			List<IntCoord> list = new List<IntCoord>();
+			foreach (Item item in itemsOfColor(color))
+			{
 				list.Add(new IntCoord(item.column, item.row));
 			}
 			return list;
